The overloader activity does not settle reliably what it is meant to do. An unknown number in the Режим parameter passes silently, a fractional one is cut down to a whole mode, and a parameter that is not set breaks the activity, although an explanation and a fallback to View are clearly intended. Any value that is not exactly a known mode, or is missing, should produce one message stating what was received and which values are valid, then open as View. Also, an activity started for deletion through an operation document must never begin a file load, even in Load mode.

The OverloaderMode property promises more than it delivers. Its comment says that a failed conversion shows the valid values and falls back to View, and there is a catch block that does exactly that. The trouble is that the try block holds only a cast from int to an enum, and in C# such a cast does not check whether the number names a member. It simply yields an enum value with that number inside, so the catch block has nothing to catch and the message is effectively dead code.

Take Mode 7. Under the present lines result_mode becomes 7, the cast succeeds, and the getter returns an OverloaderMode whose number is 7. The message lists only 0 to 3, so this is a value its author regards as wrong, yet it travels on into the model through the Mode = OverloaderMode initializer. What the model does with it is probably undefined in practice. Under the new lines 7 matches no member, the user sees the message, and the getter returns View.

The other failure sits one line higher. The expression Mode.Value.Value is evaluated before the try begins, so a parameter that was never supplied raises an exception that the fallback cannot intercept. The same holds for a number too large for an int, since converting it happens on that same line. I want both to end in the same place as 7, because from the script author's side they are the same mistake.

Fractions deserve a decision of their own. Today 2.5 is truncated to 2 and gives Load, which is the mode that starts work on a file. Starting a load from a value nobody could have meant is the worst way to be lenient, so I compare the number as a decimal and accept only an exact match. With 2.5 the new lines report the value and give View, while 2 still gives Load and 2.0 does as well, because decimal equality ignores trailing zeros.

The smallest repair would be a call to Enum.IsDefined after the existing cast. I decide against it because the cast to int has already thrown away the fraction by then, and can itself fail on a large number. Walking the enum's values and comparing each with the decimal covers unknown, fractional and oversized numbers in one test, and it needs no range limits written by hand that would go stale if a mode were added.

The same walk can feed the message. The present text spells out four names and numbers as literals, which is a second copy of the enum. If the check uses the enum and the text uses a fixed list, the two can drift apart and the user may be told that an accepted mode is invalid. So I build the list from the enum values, keep the opening wording, and add a line with the received number, or a note that the parameter is not set.

Making the fallback work exposes a second problem: the getter does its work on every read. The data context handler reads the property, and so does the construction of the model, so one bad parameter would put up the same box several times. That never mattered while the message was unreachable, but it would be the first thing anyone noticed afterwards. The result therefore has to be remembered.

I do not want to freeze the answer at the first read, though, because Mode is a public settable property and the present getter always reflects its current value. Instead I remember the number that was checked and redo the check only when it differs. A separate flag records that a check has happened at all, since null is itself a legitimate remembered state, meaning that Mode is not set. Going from 7 to 2 then gives Load at once, and going from 7 to 8 produces a fresh message.

The order inside the getter matters too. Showing a message box can let other dispatcher work run while it is open, and that work may read the property again. I store the mode, the number and the flag first and show the message last, so a nested read finds a finished answer and does not open another box on top of the first one.

The deletion case is the other half of settling what the activity does. When an operation document supplies an ID, the model is built around that ID and, as the comment in OnGetViewModel says, the file parameters are not applied. The handler, however, looks only at the mode and at whether an Application exists. With Mode 2 and a document whose primary object ID is 15, it queues LoadFromFile on a model that was made for a deletion and was given no file name by this class.

I record that decision where it is made. OnGetViewModel sets a private flag from for_del_id and branches on it, and the handler requires the flag to be false. For ID 15 and Mode 2 nothing is queued; for ID 0 and Mode 2 the load is queued as before. The handler acts when the view receives its data context, which is probably the very model that OnGetViewModel returns, so the flag should already be set by then.

An alternative would be to make the property itself report View for a deletion. I avoid that because the model is handed OverloaderMode as well, and it may rely on the value during deletion in a way I would have to check first. Blocking only the queued load removes the contradiction without altering what the model is told. The choice of ID from the documents also stays as it is, since that is a separate question.

Compatibility looks comfortable. The property keeps its name, type and accessibility, and every exact number that names a mode maps to the same mode as today. The visible differences are limited to bad or missing values, which now bring a message and View, and to deletion runs in Load mode, which no longer start a load. One thing to bear in mind is that an unattended script with a wrong mode will now meet a message box, which is what the existing fallback already intends.

Tests should pin down the mapping for each of 0 to 3, then 7, 2.5 and an unset parameter, each of which should give View with a single message across repeated reads. A change of Mode between reads should be picked up. For the load, the two cases worth fixing are Mode 2 without documents, where LoadFromFile is queued, and Mode 2 with a document that has a non-zero ID, where it is not. The message box is a static call, so checking how often it appears probably needs a manual run or a small seam in the test project.

@@ -2,7 +2,8 @@
  * Activities for the overloader view. OverloaderActivity reads its mode and file names from script
  * parameters, then chooses either the base view for non-interface load or an ROverloaderView. It
  * builds an ROverloaderModel and, in Load mode, queues the model's LoadFromFile once the view
- * receives its data context. AddObjectsToOverloaderActivity lets the user pick an existing
+ * receives its data context, unless the model was built to delete the overloader of an operation
+ * document. AddObjectsToOverloaderActivity lets the user pick an existing
  * overloader from a report grid and adds the primary objects of the script's operation documents
  * to it.
  */
@@ -33,36 +34,91 @@
         private OverloaderMode _overloaderMode;
 
         /// <summary>
-        /// Maps the numeric Mode parameter to OverloaderMode on every read; for example, Mode 2
-        /// gives Load. If the conversion fails, it shows the valid values and falls back to View.
+        /// True once a Mode number has been checked, even if that number was missing.
+        /// </summary>
+        private bool _modeChecked;
+
+        /// <summary>
+        /// The Mode number behind _overloaderMode; null when Mode was not set.
+        /// </summary>
+        private decimal? _checkedModeNumber;
+
+        /// <summary>
+        /// True when OnGetViewModel built the model around the ID from an operation document,
+        /// which is the deletion case.
+        /// </summary>
+        private bool _isForDeletion;
+
+        /// <summary>
+        /// Maps the numeric Mode parameter to OverloaderMode; for example, Mode 2 gives Load. If
+        /// the number is missing or is not exactly one of the modes, it shows the valid values and
+        /// falls back to View. The number is checked again only when it changes, so a wrong one is
+        /// reported once and not on every read.
         /// </summary>
         public OverloaderMode OverloaderMode
         {
             get
             {
-                int result_mode = ((int)Mode.Value.Value);
-                try
+                decimal? mode_number = GetModeNumber();
+                if (!_modeChecked || _checkedModeNumber != mode_number)
                 {
-                    _overloaderMode = (OverloaderMode)result_mode;
-                }
-                catch
-                {
-                    Controls.RMessageBox.RMessageBox.Show("Не правильно  задан параметр Режим"+Environment.NewLine+
-                        "корректные заначения:"+ Environment.NewLine+
-                        "Edit = 0," + Environment.NewLine +
-                        "View = 1," + Environment.NewLine +
-                        "Load = 2"+ Environment.NewLine +
-                        "NotInterfaseLoad = 3");
-                    _overloaderMode = OverloaderMode.View;
+                    // The result is stored before the message is shown, so a read made while the
+                    // message is open does not show it again.
+                    bool is_valid = TryFindMode(mode_number, out _overloaderMode);
+                    _checkedModeNumber = mode_number;
+                    _modeChecked = true;
+                    if (!is_valid)
+                        ShowWrongModeMessage(mode_number);
                 }
                 return _overloaderMode;
             }
         }
 
+        private decimal? GetModeNumber()
+        {
+            if (Mode == null || Mode.Value == null)
+                return null;
+            return Convert.ToDecimal(Mode.Value.Value);
+        }
+
+        /// <summary>
+        /// Looks for the mode with exactly this number; without one, mode is View and the result
+        /// is false.
+        /// </summary>
+        private static bool TryFindMode(decimal? mode_number, out OverloaderMode mode)
+        {
+            foreach (OverloaderMode known_mode in Enum.GetValues(typeof(OverloaderMode)))
+            {
+                if (mode_number == Convert.ToDecimal(known_mode))
+                {
+                    mode = known_mode;
+                    return true;
+                }
+            }
+            mode = OverloaderMode.View;
+            return false;
+        }
+
+        private static void ShowWrongModeMessage(decimal? mode_number)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Не правильно  задан параметр Режим");
+            text.AppendLine("получено: " + (mode_number == null ? "не задан" : mode_number.Value.ToString()));
+            text.AppendLine("корректные заначения:");
+            string separator = string.Empty;
+            foreach (OverloaderMode known_mode in Enum.GetValues(typeof(OverloaderMode)))
+            {
+                text.Append(separator + known_mode.ToString() + " = " + known_mode.ToString("D"));
+                separator = "," + Environment.NewLine;
+            }
+            Controls.RMessageBox.RMessageBox.Show(text.ToString());
+        }
+
         #region Назначение свойств Режим, ИмяФайлаДляЗагрузки, ИмяФайлаЛог
 
         /// <summary>
-        /// Режим
+        /// Режим: номер одного из значений OverloaderMode.
+        /// Если номер не задан или неизвестен, выгрузка открывается на просмотр
         /// </summary>
         [ActivityParameter(AlternativeName = "Режим")]
         public NumberWrapper Mode { get; set; }
@@ -108,13 +164,14 @@
         /// <summary>
         /// The handler detaches itself, so it acts only on the first data context change. In Load
         /// mode, LoadFromFile is posted with BeginInvoke and runs later on the dispatcher rather
-        /// than inside this handler; without an Application nothing is loaded.
+        /// than inside this handler; without an Application nothing is loaded. Nothing is loaded
+        /// either when the model was built for deletion, because it is given no file name then.
         /// </summary>
         private void view_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var view = (sender as ROverloaderView);
             view.DataContextChanged -= view_DataContextChanged;
-            if ((OverloaderMode == OverloaderMode.Load)&&(System.Windows.Application.Current != null))
+            if ((OverloaderMode == OverloaderMode.Load)&&(!_isForDeletion)&&(System.Windows.Application.Current != null))
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
                                                                            {
@@ -141,7 +198,8 @@
             // With no ID, the model gets the input and log file names from the parameters when
             // they are set; otherwise it is built around that ID and the file parameters are not
             // applied.
-            if (for_del_id == 0)
+            _isForDeletion = for_del_id != 0;
+            if (!_isForDeletion)
             { //обычный режим
                 _model = new ROverloaderModel(this) { Mode = OverloaderMode};
 
